The Impress page spells out the same presentation steps more than once. The ballot list and the rank list each carry their own copy of the code that turns reply rows into label text, and the worship and ballot results each repeat the full call that shows a success tip, colour included. A change to how lists or success tips look has to be made twice and can easily drift. Please have each of these rules stated once in the panel. What players see must stay exactly the same, including empty lists before any reply arrives.

The panel has two pairs of near twins. ShowBallot and ShowRanks both create a StringBuilder, check that a reply is stored, loop over BallotsList, append one formatted line per bean and assign the trimmed result to a label. ReceiveImpressResultFromServer and ReceiveBallotResultFromServer both pop a localized tip with the same two trailing arguments, true and "ffffff", and then ask for fresh data.

What really differs is small. For the lists it is the stored reply, the label and the format of one row: "{0}  {1}" with code and rank for the ballot, "{0}  {1}  {2}" with rank, name and code for the ranks. For the tips it is the localization key and the request that follows. Everything else is copied, and the copies have already begun to separate: the explanation of why TrimEnd is needed stands only in ShowBallot, although ShowRanks depends on the same trick.

For the lists I want one method that takes the rows and a function that formats a single row. It owns the builder, the loop and the trimming, and the TrimEnd explanation moves there, where it covers both lists. The callers keep their format strings in full, so the layout of each row can still be read next to the label it fills. I considered sharing only the final trim, but that would leave the loop and the builder duplicated, and those make up most of the repetition.

The two bean types differ, so the method is generic over the row type. The current loops name BallotBean and BallotRankBean explicitly; with a generic sequence as the parameter the compiler infers them from BallotsList. That needs BallotsList to be a generic collection, which it probably is in both messages, since the loops walk it with a typed variable. The signature uses Func and IEnumerable, so the file needs the System and System.Collections.Generic namespaces as well as System.Text.

The null check stays with the callers. A missing reply is a fact about ballotInfo or ranksInfo, and the shared method would need to know about the message types to handle it. Each caller therefore picks string.Empty when nothing is stored, and otherwise hands over the list. A stored reply with no rows still goes through the builder and gives an empty string, so both cases end in an empty label, as they do today.

Take a ballot reply with two beans, code 101 at rank 1 and code 102 at rank 2. Today the loop appends "101  1" and "102  2", each followed by the platform's newline, and TrimEnd removes the last newline, leaving two lines. The shared method appends the same two strings with the same AppendLine and trims in the same way, so the label gets identical text. I keep AppendLine rather than joining with a fixed "\n", because a fixed separator could change the characters between rows on some platforms.

For the ranks, a single bean with rank 1, name Tester and code 101 gives "1  Tester  101" under both versions. TrimEnd also strips trailing spaces, not only the newline, so if the last value of the last row ended in blanks they would be lost today. Keeping the trim on the whole text preserves that detail too, whereas trimming row by row would quietly alter earlier rows.

For the tips I add a small static method that takes the localization key and makes the PopText call. It has to be static because the result receivers are static. The keys Impress_Worship_Success and Impress_Ballot_Success remain whole at the call sites, so searching for either one still leads to the reply that uses it. I leave the follow-up requests, CG_Show_Worship and CG_Show_Ballot, in the receivers: they are what sets the two replies apart, and passing them in as delegates would hide a plain call for no gain. The tip still comes before the request in both.

Nothing outside the panel has to change. The receivers called from the message handler keep their names and parameters, and the new methods are private. The ballot button is also untouched: it is still set right after the list text, and still on only when a reply is stored and canBallot is exactly 1. The two formatting lambdas capture nothing, so they add no state that could outlive a redraw.

The existing tests already compare the label text for one ballot row and one rank row, which pins the two-space layout. A useful addition would be a reply with two or more rows, to fix the line break between them and the absence of one at the end, along with a stored reply whose list is empty. For the tips, it is enough to check that each result still pops its own message and then sends its own request.

@@ -5,6 +5,8 @@
  * only while an opened panel is registered in instance. Worship and ballot results pop a tip and
  * re-request their tab's data, so the page refreshes through the matching show receiver.
  */
+using System;
+using System.Collections.Generic;
 using System.Text;
 using UnityEngine;
 
@@ -49,7 +51,7 @@
     {
         // The result message's fields are not read; the follow-up CG_Show_Worship reply updates
         // the count through ReceiveImpressInfoFromServer.
-        UIPopTipsManager.PopText(StormLocalization.Get("Impress_Worship_Success"), true, "ffffff");
+        PopSuccessTip("Impress_Worship_Success");
         ImpressCGMessage.CG_Show_Worship();
     }
 
@@ -64,8 +66,16 @@
 
     public static void ReceiveBallotResultFromServer(GC_Ballot_Msg msg)
     {
-        UIPopTipsManager.PopText(StormLocalization.Get("Impress_Ballot_Success"), true, "ffffff");
+        PopSuccessTip("Impress_Ballot_Success");
         ImpressCGMessage.CG_Show_Ballot();
+    }
+
+    /// <summary>
+    /// Pops the tip for a worship or ballot that went through; the key names its localized text.
+    /// </summary>
+    static void PopSuccessTip(string localizationKey)
+    {
+        UIPopTipsManager.PopText(StormLocalization.Get(localizationKey), true, "ffffff");
     }
 
     public static void ReceiveShowRanksFromServer(GC_Show_Ranks_Msg msg)
@@ -125,17 +135,8 @@
 
     void ShowBallot()
     {
-        StringBuilder sb = new StringBuilder();
-        if (ballotInfo != null)
-        {
-            foreach (BallotBean bean in ballotInfo.BallotsList)
-            {
-                sb.AppendLine(string.Format("{0}  {1}", bean.BallotCode, bean.rank));
-            }
-        }
-        // TrimEnd drops the newline that AppendLine leaves after the last row; with no rows the
-        // label is empty.
-        lblBallotList.text = sb.ToString().TrimEnd();
+        lblBallotList.text = ballotInfo == null ? string.Empty : BuildRows(ballotInfo.BallotsList,
+            bean => string.Format("{0}  {1}", bean.BallotCode, bean.rank));
         // The button is on only when canBallot is exactly 1; with no reply yet, or with 0 or 2, it
         // is off.
         btnBallot.SetState(ballotInfo != null && ballotInfo.canBallot == 1);
@@ -143,15 +144,23 @@
 
     void ShowRanks()
     {
+        lblRankList.text = ranksInfo == null ? string.Empty : BuildRows(ranksInfo.BallotsList,
+            bean => string.Format("{0}  {1}  {2}", bean.rank, bean.name, bean.BallotCode));
+    }
+
+    /// <summary>
+    /// The label text for a list: one line per row, in the order the server sent them.
+    /// </summary>
+    static string BuildRows<T>(IEnumerable<T> rows, Func<T, string> formatRow)
+    {
         StringBuilder sb = new StringBuilder();
-        if (ranksInfo != null)
+        foreach (T row in rows)
         {
-            foreach (BallotRankBean bean in ranksInfo.BallotsList)
-            {
-                sb.AppendLine(string.Format("{0}  {1}  {2}", bean.rank, bean.name, bean.BallotCode));
-            }
+            sb.AppendLine(formatRow(row));
         }
-        lblRankList.text = sb.ToString().TrimEnd();
+        // TrimEnd drops the newline that AppendLine leaves after the last row; with no rows the
+        // text is empty.
+        return sb.ToString().TrimEnd();
     }
 
     public void OnWorshipBtnClicked()
